Elements of the editor UI can react to the right mouse button only when it is released. There is no event when the right button is pressed. Derived elements also get no overridable hook for either right-button transition, although the left button has both. Code that wants to act on a right press, for example moving the caret or selection before a context menu opens, has nothing to subscribe to. Such code has to override the raw mouse handlers and filter buttons itself. The right button should offer the same press/release events and hooks that the left button already has.

The element turns the core mouse notifications into WPF-style button events. In `OnMouseDown` it checks only for `MouseButtons.Left`. When that matches, it raises `MouseLeftButtonDown` through `RaiseMouseButtonEvent` and passes the resulting args to the protected virtual `OnMouseLeftButtonDown`. `OnMouseUp` does the same for the left button through `MouseLeftButtonUp` and `OnMouseLeftButtonUp`. For the right button it has a bare `else if` branch that raises `MouseRightButtonUp`, discards the returned args and calls no hook.

This leaves two gaps. A right press never surfaces as an event, so a subscriber cannot react at the moment the button goes down. WPF-style code usually moves the caret or adjusts the selection there, before the release opens a menu. The second gap is that subclasses have no right-button counterpart to `OnMouseLeftButtonDown` and `OnMouseLeftButtonUp`. A derived element that cares about the right button has to override `OnMouseDown` or `OnMouseUp` and test `e.Button` itself. It then works with plain `MouseEventArgs` and does not see the `MouseButtonEventArgs` that handlers of the public event may already have marked handled.

The fix mirrors the left-button pattern exactly. I add a public `MouseRightButtonDown` event next to the existing button events. `OnMouseDown` gets an `else if (e.Button == MouseButtons.Right)` branch that raises it and passes the args to a new protected virtual `OnMouseRightButtonDown`. The right branch in `OnMouseUp` then feeds the args returned from `RaiseMouseButtonEvent` into a new protected virtual `OnMouseRightButtonUp`, instead of dropping them. Both hooks are empty by default, like their left-button siblings.

I keep the order the left button already uses: the public event first, then the hook with the same args instance. A handler can mark the args handled and the hook sees that. Raising the hook first would mean one ordering for the left button and another for the right, which would surprise anyone who overrides both.

Another option would be a single generic hook that takes the button as a parameter. That fits poorly with a class that already has named per-button hooks and events. Callers subscribe to `MouseLeftButtonDown` and `MouseLeftButtonUp` by name, and the new members should read the same way.

Compatibility is straightforward. Nothing is renamed or removed. `MouseRightButtonUp` is still raised in the same place and in the same branch, with the same args, and now simply has a hook call after it. The left-button paths are unchanged. Subscribers to `MouseLeftButtonDown` and `MouseLeftButtonUp`, including helpers that attach handlers to `MouseLeftButtonDown`, still get exactly what they get today. Buttons other than left and right, such as the middle button or the X buttons, still fall through both methods without raising anything.

The new virtual methods could collide with an existing method of the same name in a derived class. I think that is unlikely, since the editor's elements use the WPF naming only for the left-button hooks today. It is still worth a search of the subclasses of `FrameworkElement` before settling the names. If a subclass happened to declare a non-override `OnMouseRightButtonUp`, the compiler would warn about hiding, and that class would need `override`.

An example makes the difference concrete. Take a right press at control point (10, 20). Today `OnMouseDown` calls `base.OnMouseDown(e)`, the left check fails, and nothing else happens. No element-level event fires. With the change, the right branch matches, a `MouseButtonEventArgs` wrapping the press at (10, 20) is created or reused, `MouseRightButtonDown` handlers run with it, and then `OnMouseRightButtonDown` receives that same instance.

When that button is released at (12, 21), today `MouseRightButtonUp` is raised and its args go nowhere. Afterwards the same event is raised with the same args, and `OnMouseRightButtonUp` receives them. If a handler marked them handled, the override can read that and skip its own menu logic.

The right press also interacts with mouse capture. The left-button path does not capture the mouse on its own. Any capture is done by code that calls `CaptureMouse`, usually from a left-button hook. I keep that for the right button. Capturing on a right press automatically would change how a later `ReleaseMouseCapture` behaves, because `OnLostMouseCapture` would then fire for elements that never asked for capture. That is a behaviour change nobody requested.

Double clicks are left alone. `OnDoubleClick` already synthesises left-button args when none are supplied and raises `MouseDoubleClick`. That is a separate gesture, and pulling it into this change would widen it beyond the right-button gap.

A test should pin several things down. A right press raises `MouseRightButtonDown` once and no left event. The hook runs after the handlers and receives the same args instance, including a handled flag set by a handler. A right release raises `MouseRightButtonUp` once and then calls `OnMouseRightButtonUp` with those args. A middle-button press and release raise none of the button events. A left press and release still raise only the left events and call only the left hooks.

@@ -17,6 +17,16 @@
 
         public event EventHandler<MouseButtonEventArgs> MouseLeftButtonUp;
 
+        /// <summary>
+        /// The secondary button went down on the element. Raised before <see cref="OnMouseRightButtonDown"/>,
+        /// which receives the same arguments.
+        /// </summary>
+        public event EventHandler<MouseButtonEventArgs> MouseRightButtonDown;
+
+        /// <summary>
+        /// The secondary button was released over the element. Raised before <see cref="OnMouseRightButtonUp"/>,
+        /// which receives the same arguments.
+        /// </summary>
         public event EventHandler<MouseButtonEventArgs> MouseRightButtonUp;
 
         public event EventHandler<MouseButtonEventArgs> MouseDoubleClick;
@@ -112,6 +122,10 @@
             {
                 this.OnMouseLeftButtonDown(this.RaiseMouseButtonEvent(this.MouseLeftButtonDown, e));
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                this.OnMouseRightButtonDown(this.RaiseMouseButtonEvent(this.MouseRightButtonDown, e));
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -123,7 +137,7 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                this.RaiseMouseButtonEvent(this.MouseRightButtonUp, e);
+                this.OnMouseRightButtonUp(this.RaiseMouseButtonEvent(this.MouseRightButtonUp, e));
             }
         }
 
@@ -164,6 +178,16 @@
         {
         }
 
+        /// <summary>The secondary button went down on the element (after MouseRightButtonDown was raised).</summary>
+        protected virtual void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+        }
+
+        /// <summary>The secondary button was released over the element (after MouseRightButtonUp was raised).</summary>
+        protected virtual void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+        }
+
         /// <summary>The element lost the mouse capture it had taken with CaptureMouse.</summary>
         protected virtual void OnLostMouseCapture(MouseEventArgs e)
         {
